When display rules are applied, a calculated column whose rule combines several conditions is handled wrongly. It appears in the response once for every condition it meets, and it still appears if an early condition passes and a later one fails. Users can therefore see duplicates, or a column their policy should hide.

A column should appear at most once, and only when every condition in its rule holds. Single-condition rules, rule 0, missing rules and requests without display rules should behave as today. Saved columns hidden this way should count as obsolete during cleanup, like any other hidden column.

The trouble sits in GererColonnesRetourneesDuCalcul, which decides whether a column is visible and appends it to the response in the same breath. RegleAffichage is cast to RegleColonne and read as bit flags, so one rule can carry several conditions. Each flag that is set has its own block, and each block adds an item as soon as its own test passes. Nothing waits to see what the other conditions say.

Two faults follow from that. A column whose rule has two flags, both satisfied, goes into ColonnesProjectionPersonnalisees twice, with the same values and the same catalog column. A column whose first flag passes and whose second fails is already in the list by the time the second block returns. That return stops later additions but takes nothing back, so the column stays visible although part of its rule says no.

The second fault also makes the result depend on the order of the blocks. If the failing condition is tested first, the method returns before adding anything and the column is hidden. If the failing condition is tested second, the column is shown. The same kind of rule, half satisfied in both cases, gives opposite answers purely because of where a block stands in the method, and I cannot read that as intended.

I have to settle what a combined rule means, and the present code points to "all of them". Every block returns on failure, which only makes sense if one failed condition is enough to stop. The flag names point the same way: where an alternative is wanted, it is already inside a single flag, as in VisibleSiRemiseEnArgentOUReductionPrime or VisibleSiReductionPrimeOUPaimentAbrege. An "or" between flags would make those names redundant, so I take combined flags as conditions that must all hold.

Take a column whose rule combines VisibleSiPresenteDansCalculEtValeurDifferenteZero and VisibleSiDepot, with calculated values [0, 0, 12.5], on a policy whose option is ParticipationDepot. Today the value test passes and adds an item, then the deposit test passes and adds a second one. With the new method both tests pass, no item is added while they run, and one item is added at the end.

Now keep the same column and values but give the policy the option RemiseEnArgent. Today the value test adds the item, the deposit test fails and returns, and the response still holds the column once. Under the new code the deposit test answers false, the rule as a whole is false, and the column is left out. With values [0, 0] the value test fails first, and the column is absent both before and after.

The cure is to separate the question from the action. I move the flag tests into ValiderRegleAffichage, which only returns a boolean, and leave GererColonnesRetourneesDuCalcul with a single decision: if rules apply and the rule is not satisfied, return, otherwise add one item. With one call to Add in the method, a duplicate for one catalog column cannot arise from its rule, however many flags are combined later.

I consider two smaller repairs and reject them. Skipping the addition when the column is already in the response would cure the duplicates but not the half-satisfied rule, and it would need a key; the same column can probably appear under several scenario numbers with one identifier, so matching on Id could swallow legitimate entries. Removing the item again when a later flag fails would work, but it keeps the habit of showing first and checking afterwards, and every new flag would have to remember to undo.

A table of flags and predicates evaluated with All is also tempting. I prefer to keep the explicit blocks, because their comments explain what each condition accepts and their order matters. VisibleSiPresenteDansCalcul tests that the values are not null before the next block casts them to List<decimal> and calls Any on them. When both flags are set and the values are null, the first failure must still end the evaluation, and a plain sequence with early returns keeps that obvious.

There is one trap in turning "add when a test passes" into "refuse when a test fails". A rule with a nonzero value that matches none of the tested flags adds nothing today, because no block runs. If the new method simply returned true after the last block, such a column would suddenly appear. The local conditionVerifiee covers this: it starts false, becomes true once a tested flag has passed, and is what the method returns at the end.

The other simple cases keep their outcome. A null rule skips the whole evaluation and returns false, so nothing is added. Rule 0 returns true at once, which gives the single item it gives today. A rule with one flag gives one item or none, exactly as now. When DoitAppliquerReglesAffichages is false, the rule is not consulted at all and the column is added with its values, and DoitRetournerDonnees still goes to the assembler unchanged.

Callers can notice the difference only for rules with several flags: fewer repeated items, and no item where one of the conditions fails. The cleanup of obsolete saved columns asks for the available columns with display rules applied, and the comment there already says that hidden columns count as unavailable and get deleted. A saved column whose combined rule is only partly met therefore becomes a candidate for deletion. I think that is the consistent result, since such a column is not meant to be offered, and I extend that comment to say so because saved rows are involved.

Before this goes out, the catalog rows with combined rules still have to be checked, since they decide how many columns change in practice. If some row was set up expecting "any of these conditions", it will now hide more often than its author wanted, and the right answer there is probably a single flag with an "OU" meaning, like the existing ones. The numeric values of RegleColonne also deserve a look: if one flag's bits contain another's, a rule that looks simple is already a combined one, and it is then probably showing its column twice today.

A test should pin the combined cases first: two satisfied flags give exactly one item, a pass followed by a failure gives none, and a failure followed by a pass gives none. Beside those I would keep one test each for a null rule, rule 0, a single satisfied flag, a nonzero rule with no tested flag, and a request with display rules off. One more is useful with null values and both calculation flags set, to show that the column is hidden without an exception. The item count matters in every one of them, because a test that only asks whether the column is present would let the duplicates through.

@@ -333,7 +333,8 @@
                 // this branch also runs for policies without saved rows whenever Duree exists; its
                 // deletes then match nothing. Scenario 1 is requested for code 1037400003, which
                 // ValiderValeurScenario requires, and no scenario for other codes. Display rules
-                // are applied, so hidden columns count as unavailable and get deleted.
+                // are applied, so hidden columns count as unavailable and get deleted; that
+                // includes a column whose combined rule fails on a single condition.
                 if (colonnesProjectionsSelectionnees.EstSucces
                     && colonnesProjectionsSelectionnees.Donnees.ColonnesProjection.Any())
                 {
@@ -482,15 +483,30 @@
         }
 
         /// <summary>
-        /// With rules on and a null rule nothing is added; rule 0 adds the column directly. Each
-        /// flag that is set is tested in turn: a failed test returns at once, skipping later flags,
-        /// and each passed test adds an item built from the matched calculated values.
+        /// With display rules on, the column is added only when its whole rule is satisfied; with
+        /// them off, it is always added. Either way it gets at most one item, built from the
+        /// matched calculated values.
         /// </summary>
         private void GererColonnesRetourneesDuCalcul(ObtenirColonnesDonneesProjectionRequete requete, ObtenirColonnesDonneesProjectionReponse reponse, ReponseService<ObtenirColonnesCalculReponse> colonnesCalcul, IPAColonneProjection colonne, IPAParticipation participation)
         {
-            if (requete.DoitAppliquerReglesAffichages)
-            {
-
+            if (requete.DoitAppliquerReglesAffichages && !ValiderRegleAffichage(colonnesCalcul, colonne, participation))
+            {
+                return;
+            }
+
+            // This is the only place that adds a calculated column, so a rule combining several
+            // conditions cannot repeat it.
+            var valeurs = colonnesCalcul.Donnees.ColonnesValeurs.First(a => a.NomColonne == colonne.Nom).Valeurs;
+            reponse.ColonnesProjectionPersonnalisees.Add(_assembleurProjectionPersonnalisee.AssemblerColonneProjectionPersonnalisee(valeurs, colonne, requete.DoitRetournerDonnees));
+        }
+
+        /// <summary>
+        /// A null rule hides the column and rule 0 shows it. Otherwise every flag that is set must
+        /// pass: the first failed test hides the column without running the later ones. A rule that
+        /// sets none of the tested flags hides the column too.
+        /// </summary>
+        private bool ValiderRegleAffichage(ReponseService<ObtenirColonnesCalculReponse> colonnesCalcul, IPAColonneProjection colonne, IPAParticipation participation)
+        {
             if (colonne.RegleAffichage.HasValue)
             {
                 // RegleAffichage is read as RegleColonne bit flags, so one rule can combine
@@ -498,113 +514,95 @@
                 var regleColonne = (RegleColonne)colonne.RegleAffichage.Value;
                 if (colonne.RegleAffichage == 0)
                 {
-                    reponse.ColonnesProjectionPersonnalisees.Add(_assembleurProjectionPersonnalisee.AssemblerColonneProjectionPersonnalisee(colonnesCalcul.Donnees.ColonnesValeurs.First(a => a.NomColonne == colonne.Nom).Valeurs, colonne, requete.DoitRetournerDonnees));
-                }
+                    return true;
+                }
+
+                // Stays false when the rule sets none of the flags tested below.
+                var conditionVerifiee = false;
 
                 if (regleColonne.HasFlag(RegleColonne.VisibleSiPresenteDansCalcul))
                 {
                     // The name already matched, so this only tests that the calculated values are
                     // not null.
-                    if (ValiderColonnePresenteDansCalcul(colonnesCalcul, colonne))
-                    {
-                        reponse.ColonnesProjectionPersonnalisees.Add(_assembleurProjectionPersonnalisee.AssemblerColonneProjectionPersonnalisee(colonnesCalcul.Donnees.ColonnesValeurs.First(a => a.NomColonne == colonne.Nom).Valeurs, colonne, requete.DoitRetournerDonnees));
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    if (!ValiderColonnePresenteDansCalcul(colonnesCalcul, colonne))
+                    {
+                        return false;
+                    }
+
+                    conditionVerifiee = true;
                 }
                 if (regleColonne.HasFlag(RegleColonne.VisibleSiPresenteDansCalculEtValeurDifferenteZero))
                 {
                     // Needs the values to be a List<decimal>: [0, 0, 12.5] passes and [0, 0]
                     // fails.
-                    if (ValiderSiValeurPresenteDansCalculDifferenteZero(colonnesCalcul, colonne))
-                    {
-                        reponse.ColonnesProjectionPersonnalisees.Add(_assembleurProjectionPersonnalisee.AssemblerColonneProjectionPersonnalisee(colonnesCalcul.Donnees.ColonnesValeurs.First(a => a.NomColonne == colonne.Nom).Valeurs, colonne, requete.DoitRetournerDonnees));
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    if (!ValiderSiValeurPresenteDansCalculDifferenteZero(colonnesCalcul, colonne))
+                    {
+                        return false;
+                    }
+
+                    conditionVerifiee = true;
                 }
 
                 if (regleColonne.HasFlag(RegleColonne.VisibleSiRemiseEnArgentOUReductionPrime)) 
                 {
                     // Passes for the annual premium reduction and cash refund options.
-                    if (ValideSiRemiseEnArgentOUReductionPrime(participation))
-                    {
-                        reponse.ColonnesProjectionPersonnalisees.Add(_assembleurProjectionPersonnalisee.AssemblerColonneProjectionPersonnalisee(colonnesCalcul.Donnees.ColonnesValeurs.First(a => a.NomColonne == colonne.Nom).Valeurs, colonne, requete.DoitRetournerDonnees));
-                    }
-                    else
-                    {
-
-                        return;
-                    }
+                    if (!ValideSiRemiseEnArgentOUReductionPrime(participation))
+                    {
+                        return false;
+                    }
+
+                    conditionVerifiee = true;
                 }
                 if (regleColonne.HasFlag(RegleColonne.VisibleSiReductionPrimeOUPaimentAbrege))
                 {
                     // Passes for the annual premium reduction option or any abbreviated payment
                     // code other than none.
-                    if (ValideSiReductionPrimeOUPaimentAbrege(participation))
-                    {
-                        reponse.ColonnesProjectionPersonnalisees.Add(_assembleurProjectionPersonnalisee.AssemblerColonneProjectionPersonnalisee(colonnesCalcul.Donnees.ColonnesValeurs.First(a => a.NomColonne == colonne.Nom).Valeurs, colonne, requete.DoitRetournerDonnees));
-                    }
-                    else
-                    {
-
-                        return;
-                    }
+                    if (!ValideSiReductionPrimeOUPaimentAbrege(participation))
+                    {
+                        return false;
+                    }
+
+                    conditionVerifiee = true;
                 }
 
                 if (regleColonne.HasFlag(RegleColonne.VisibleSiSupplementAssurance))
                 {
                     // Reads the participation loaded in ObtenirColonnesDonneesProjection; this
                     // flag passes only for the insurance supplement option.
-                    if(participation.CodeOptionParticipation == CodeOptionParticipation.SupplementAssurance) 
-                    {
-                        reponse.ColonnesProjectionPersonnalisees.Add(_assembleurProjectionPersonnalisee.AssemblerColonneProjectionPersonnalisee(colonnesCalcul.Donnees.ColonnesValeurs.First(a => a.NomColonne == colonne.Nom).Valeurs, colonne, requete.DoitRetournerDonnees));
-                    }
-                    else 
-                    {
-                        return;
-                    }
+                    if (participation.CodeOptionParticipation != CodeOptionParticipation.SupplementAssurance)
+                    {
+                        return false;
+                    }
+
+                    conditionVerifiee = true;
                 }
 
                 if (regleColonne.HasFlag(RegleColonne.VisibleSiDepot))
                 {
                    // Passes only when the participation option is the deposit one.
-                   if (participation.CodeOptionParticipation == CodeOptionParticipation.ParticipationDepot)
-                    {
-                        reponse.ColonnesProjectionPersonnalisees.Add(_assembleurProjectionPersonnalisee.AssemblerColonneProjectionPersonnalisee(colonnesCalcul.Donnees.ColonnesValeurs.First(a => a.NomColonne == colonne.Nom).Valeurs, colonne, requete.DoitRetournerDonnees));
-                    } 
-                    else 
-                    {
-                        return;
-                    }
+                    if (participation.CodeOptionParticipation != CodeOptionParticipation.ParticipationDepot)
+                    {
+                        return false;
+                    }
+
+                    conditionVerifiee = true;
                 }
 
                 if (regleColonne.HasFlag(RegleColonne.VisibleSiSupplementAssuranceOUBonificationAssuranceLiberee))
                 {
                     // Passes for the insurance supplement and paid-up insurance bonus options.
-                    if (ValideSiSupplementAssuranceOUBonificationAssuranceLiberee(participation))
-                    {
-                        reponse.ColonnesProjectionPersonnalisees.Add(_assembleurProjectionPersonnalisee.AssemblerColonneProjectionPersonnalisee(colonnesCalcul.Donnees.ColonnesValeurs.First(a => a.NomColonne == colonne.Nom).Valeurs, colonne, requete.DoitRetournerDonnees));
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-
-            }
-            }
-            else
-            {
-                // With display rules off, every column that has calculated values is added with
-                // them.
-                reponse.ColonnesProjectionPersonnalisees.Add(_assembleurProjectionPersonnalisee.AssemblerColonneProjectionPersonnalisee(colonnesCalcul.Donnees.ColonnesValeurs.First(a => a.NomColonne == colonne.Nom).Valeurs, colonne, requete.DoitRetournerDonnees));
-
-            }
+                    if (!ValideSiSupplementAssuranceOUBonificationAssuranceLiberee(participation))
+                    {
+                        return false;
+                    }
+
+                    conditionVerifiee = true;
+                }
+
+                return conditionVerifiee;
+            }
+
+            return false;
 
             
         }
